When an undo entry sets a verify message field to false while the object's cache is unverified, the message leaves the hidden messages but its field keeps the old value. Setting true updates both, so a true followed by a false leaves a message that is no longer hidden yet still reports true. Anything that reads the field afterwards gets the wrong answer. An undo entry should be able to ask for the field to be set to false as well in that case. Entries that do not ask must behave exactly as they do today.

ChangeValue has two ways of working, depending on whether the object's cache is verified. The gap is in the unverified one. There, true calls fieldSetter on the held message and then InnerAddHiddenMessage, so the field and the hidden messages agree. False calls only InnerRemoveHiddenMessage. The comment above that code says so outright: the field is left as it is. The two directions are therefore not inverses of each other, which is awkward for something that exists to do and undo.

Take a held message whose field is false, on an object with an unverified cache. ChangeValue(true) makes the field true and adds the message to the hidden messages. ChangeValue(false) then removes it, and under the present lines the field is still true. With the option on, the same two calls end with the message removed and the field false, which is where it started. With the option off, the result is the present one: removed, field true.

The stale value matters because the field is read again. ChangeHiddenMessage takes its previousValue from fieldGetter(msg) when it is built and later passes that to ChangeValue. If the message it receives was un-hidden through the unverified path, it records true for a message that is not hidden, and going back to that previous value would hide it. AddHiddenMessage calls ChangeValue with both true and false, so it is probably one way to reach that state.

I could simply set the field on every false, but that changes what every existing entry does, and some code may have come to rely on the field surviving the removal. So I make it a choice of the subclass: a trailing constructor parameter, clearFieldOnRemove, that defaults to false. The existing base constructor calls keep compiling and keep their results. A constructor parameter fits better than an argument to ChangeValue, because the getter and setter already arrive that way, and because one entry should treat the field the same way each time it runs. Passing it on each call would let an undo and a redo in the same class disagree.

The order inside the false case deserves some care. I remove the message first and set the field afterwards. InnerRemoveHiddenMessage then receives the message in the same state as it does today, so if its lookup or any notification depends on the field, nothing shifts. It is also the mirror image of the true case, which sets the field and then adds. I pass newValue to the setter, as the true case does; in this branch it is always false.

A few edge cases follow. Calling false twice makes the same removal call twice, as now, and setting the field to false again is harmless for a plain setter. If the held message was not among the hidden messages, the option still sets its field to false, which is right, since false is the value that was asked for. For a verified cache the option has no role: that path already gives the matching message the new value in both directions, and I leave it alone. The header comment and the comment in the unverified branch both need to mention the option, since the latter would otherwise be wrong for entries that turn it on.

A test should use a small subclass with a simple getter and setter and an unverified cache. With the option on, true then false should leave the message out of the hidden messages and the field false. With the option left out, the same sequence should leave the field true, which pins the default. Turning the option on in AddHiddenMessage or ChangeHiddenMessage is a separate decision, and whoever makes it should first check what else reads the field after a removal.

@@ -2,6 +2,8 @@
  * Base for undo entries that set a boolean field on a verify message. Subclasses pass a getter and
  * a setter. ChangeValue changes the matching message if the object's cache is verified. If the
  * cache is not verified, it instead adds the held message to the hidden messages or removes it.
+ * Removing leaves the field of the held message alone, unless the subclass asks for it to be
+ * cleared through the clearFieldOnRemove constructor parameter.
  */
 using ServiceStudio.Model;
 using ServiceStudio.Verify;
@@ -18,12 +20,23 @@
         protected readonly Func<VerifyMessage, bool> fieldGetter;
         protected readonly Action<VerifyMessage, bool> fieldSetter;
 
-        protected VerifyMessageOperation(AbstractObject obj, VerifyMessage msg, Func<VerifyMessage, bool> fieldGetter, Action<VerifyMessage, bool> fieldSetter)
+        // Only matters for an unverified cache: when true, taking the held message out of the
+        // hidden messages also sets its field to false, so that ChangeValue(false) fully reverts
+        // an earlier ChangeValue(true).
+        private readonly bool clearFieldOnRemove;
+
+        protected VerifyMessageOperation(
+            AbstractObject obj,
+            VerifyMessage msg,
+            Func<VerifyMessage, bool> fieldGetter,
+            Action<VerifyMessage, bool> fieldSetter,
+            bool clearFieldOnRemove = false)
         {
             this.obj = ValueHolderFactory<AbstractObject>.Create(obj);
             this.msg = ValueHolderFactory<VerifyMessage>.Create(msg);
             this.fieldGetter = fieldGetter;
             this.fieldSetter = fieldSetter;
+            this.clearFieldOnRemove = clearFieldOnRemove;
         }
 
         protected void ChangeValue(bool newValue)
@@ -42,14 +55,21 @@
             else
             {
                 // For an unverified cache, true sets the field and then adds the message to the
-                // hidden messages. False only removes it and leaves the field as it is.
+                // hidden messages. False removes it, and leaves the field as it is unless
+                // clearFieldOnRemove is set.
                 if (newValue)
                 {
                     fieldSetter(holdedMessage, newValue);
                     verifyCache.InnerAddHiddenMessage(holdedMessage);
                 }
                 else
+                {
+                    // The field is cleared last, so the removal still gets the message in the
+                    // state it had while it was hidden.
                     verifyCache.InnerRemoveHiddenMessage(holdedMessage);
+                    if (clearFieldOnRemove)
+                        fieldSetter(holdedMessage, newValue);
+                }
             }
         }
 
